The wizard can only be moved one page at a time, through its own Back and Next buttons. An application that shows a list of steps beside the wizard has no way to take the user straight to a chosen page, to learn whether that page can be reached now, or to hear when the answer may have changed. Please let calling code do all three. A direct move must obey the same rules as pressing the buttons: no page is passed without its validation and commit, and such a move never finishes the wizard. Button behaviour stays as it is.

Movement between pages lives entirely in private handlers today. OnWizardBackClicked discards the active page and shows an earlier one, and OnWizardNextClicked handles the forward direction. Both have the event handler signature and are private, so code that holds a WizardController can read state but cannot ask for a move. A step list beside the wizard therefore has nothing to call.

The forward handler also mixes two decisions. After the page has been validated and committed, it either shows the next page that is not skipped or, if there is none, sets FinishAllowed and calls ClickFinished. That is right for a button press. It is wrong for a programmatic move, because asking for a page must not end the wizard merely because a commit has caused the remaining pages to be skipped.

The tempting short solution is a public method that finds the page and passes it to ShowPage. I reject it because it would leave the pages in between unvalidated and uncommitted, and the page being left would be neither discarded nor committed. The wizard would then reach states that the buttons can never produce, and page controllers are probably written on the assumption that those states do not occur.

So I treat a direct move as a walk: the same single steps the buttons take, repeated until the target is active or a page refuses. For that the steps need to be callable on their own. The body of the Back handler becomes MoveBack, and the handler simply calls it. The forward work splits into CompleteActivePage, which validates, commits and resets and says whether the page passed, and ShowNextPage, which shows the next page that is not skipped and says whether there was one.

OnWizardNextClicked then reads as a composition of those two. If completion fails or a next page appears, it returns; otherwise it enables Finish and calls ClickFinished, in the same order as before. The finishing branch stays in the handler alone, so the walk has no route to it. The reset statements keep their exact conditions, since changing which pages are reset is a separate question.

CanGoToPage answers whether a page is reachable at this moment. It is false for a page that is not in the list, for a skipped page and when no page is active. The active page itself must allow the relevant button, and each page strictly between must either allow it or be skipped. That resembles the early-finish rule in RefreshNavigation, which also accepts pages that allow Next or are skipped. I check the active page separately, so that it cannot be excused by reporting itself as skipped.

Take four pages A, B, C and D, none skipped, with D active and every Back flag true. Under the present lines the only way to A is three presses of Back, and calling code cannot cause even one. Under the new lines the target is 0 and the active index is 3, so CanGoToPage looks at D's flag and then at B and C. GoToPage calls MoveBack three times, which discards D, C and B in turn, and returns true with A active. If C does not allow Back, it returns false at once and D stays active with nothing discarded.

Going forward is more delicate, because leaving a page resets later ones. With the same four pages and A active, the last index is 3, so the reset conditions compare 2, 1 and 0 with the active index 0 and reset C and then B. If the caller asks for D and B loses its Next flag through that reset, the initial check has passed but is now out of date. For that reason the loop reads the active page's own flag before every step. The walk stops on B and returns false, which leaves the user on the very page that needs input.

I considered calling CanGoToPage again inside the loop instead of reading the single flag. That would stop the walk on B when the real obstacle is C, although B could be left perfectly well. Checking only the active page carries the user as far as the Next button would. A page that enables Next only after some background loading also halts the walk, and that is the correct outcome, since a user could not press Next there either.

Failed validation ends the walk on the failing page. Pages already passed remain committed, just as they would after the same number of presses, so the return value means that the target was reached and not that nothing happened. A target that becomes skipped on the way is also checked before each step, and the walk stops there. If the commit of the page being left causes the target to be skipped, the step shows the next page that is not skipped, possibly beyond the target, and the result is false.

One further case needs care: a commit that makes every later page skipped. ShowNextPage then returns false, the page stays active, and ShowPage has not run, so the buttons could still reflect the situation before the commit. GoToPage therefore calls RefreshNavigation once after the loop. In the other cases this repeats a recomputation, which costs little and gives listeners a last notification when the walk is over.

A step list also has to know when to ask again, because the user still moves with the buttons. RefreshNavigation is the natural place to announce that, as it already recomputes the flags, so NavigationChanged is raised at its end. It can fire several times during one walk, once per page shown and possibly on flag changes. Listeners should use it to update their display and should not start another move from it.

That notification exposes a gap in OnPageBackAllowedChanged. It ignores every page except the active one, which is sound for the buttons but not for CanGoToPage, whose answer in the backward direction also depends on the pages before the active one. I widen the condition to any page at or before the active index. Recomputing for an earlier page uses the same inputs for the buttons, and with a negative active index no page in the list qualifies, so nothing is refreshed then, as now.

Tests should pin the order of calls on the pages. A backward jump from D to A should discard D, C and B and leave A active. A forward jump should validate and commit each page it leaves, and should stop on one that cancels validation. A commit that causes all later pages to be skipped should yield false without ClickFinished being called, while the same situation reached through the Next button should still call it. A final case should change an earlier page's Back flag and expect NavigationChanged, with CanGoToPage giving the new answer.

@@ -5,7 +5,8 @@
  * active view against each page's View. Skipped pages are passed over when moving, and
  * RefreshNavigation recomputes the Back, Next, use-previous and Finish flags after every page
  * change or page state change. Pages may be added, removed or replaced only while the wizard is
- * not active.
+ * not active. GoToPage walks to a chosen page through the same steps as the Back and Next
+ * buttons, and NavigationChanged tells a host when to ask CanGoToPage again.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,66 @@
 
         #endregion Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised each time the navigation flags have been recomputed, which includes every page
+        /// change. The answers of CanGoToPage may differ from then on.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        #endregion Public Events
+
+        #region Public Methods
+
+        /// <summary>
+        /// True if the page is not skipped and every page on the way to it, the active one
+        /// included, allows the button that leaves it.
+        /// </summary>
+        public bool CanGoToPage(WizardPageController page)
+        {
+            var target = pages.IndexOf(page);
+            var idx = ActivePageIndex;
+            if (target < 0 || idx < 0 || page.IsSkipped()) return false;
+            if (target == idx) return true;
+
+            return target < idx
+                ? pages[idx].BackAllowed && pages.Take(idx).Skip(target + 1).All(p => p.BackAllowed || p.IsSkipped())
+                : pages[idx].NextAllowed && pages.Take(target).Skip(idx + 1).All(p => p.NextAllowed || p.IsSkipped());
+        }
+
+        /// <summary>
+        /// Walks to the page one Back or Next step at a time and returns whether it got there. The
+        /// walk ends early on a page that fails validation or does not allow the next step. It
+        /// never finishes the wizard.
+        /// </summary>
+        public bool GoToPage(WizardPageController page)
+        {
+            if (!CanGoToPage(page)) return false;
+
+            // The flags are read again before every step, because leaving a page can reset or skip
+            // the pages still ahead.
+            var target = pages.IndexOf(page);
+            if (target < ActivePageIndex)
+            {
+                while (ActivePageIndex > target && ActivePage.BackAllowed && !page.IsSkipped())
+                    MoveBack();
+            }
+            else
+            {
+                while (ActivePageIndex < target && ActivePage.NextAllowed && !page.IsSkipped())
+                {
+                    if (!CompleteActivePage() || !ShowNextPage()) break;
+                }
+            }
+
+            // Needed when a commit has made every later page skipped, so that no page was shown.
+            RefreshNavigation();
+            return ActivePageIndex == target;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -200,11 +261,14 @@
 
         private void OnPageBackAllowedChanged(object sender, EventArgs e)
         {
-            // Only the active page's Back flag affects the buttons, so changes from other pages
-            // are ignored.
-            if (!(sender is WizardPageController page && page == ActivePage)) return;
-
-            RefreshNavigation();
+            if (!(sender is WizardPageController page)) return;
+
+            // The active page's Back flag affects the buttons, and the flags of the pages before it
+            // affect CanGoToPage. Changes from later pages are ignored.
+            if (pages.IndexOf(page) <= ActivePageIndex)
+            {
+                RefreshNavigation();
+            }
         }
 
         private void OnPageNextAllowedChanged(object sender, EventArgs e)
@@ -264,9 +328,10 @@
             ShowPage(null);
         }
 
-        private void OnWizardBackClicked(object sender, EventArgs e)
-        {
-
+        private void OnWizardBackClicked(object sender, EventArgs e) => MoveBack();
+
+        private void MoveBack()
+        {
             var idx = ActivePageIndex;
             Pages[idx].Discard();
             // Goes back to the nearest earlier page that is not skipped, searching backwards from
@@ -279,6 +344,19 @@
         /// wizard is finished directly.
         /// </summary>
         private void OnWizardNextClicked(object sender, EventArgs e)
+        {
+            if (!CompleteActivePage() || ShowNextPage()) return;
+
+            // Finish is enabled first, before ClickFinished is called.
+            Wizard.FinishAllowed = true;
+            Wizard.ClickFinished();
+        }
+
+        /// <summary>
+        /// Validates the active page and, if it passes, commits it and resets pages after it.
+        /// Returns false if validation was cancelled. The page stays active either way.
+        /// </summary>
+        private bool CompleteActivePage()
         {
             var cancelArgs = new CancelEventArgs();
             int idx = ActivePageIndex;
@@ -295,15 +373,21 @@
                 if (Pages.IndexOf(Pages.Last()) - 1 > idx) Pages.Skip(Pages.IndexOf(Pages.Last()) - 1).First().Reset();
                 if (Pages.IndexOf(Pages.Last()) - 2 > idx) Pages.Skip(Pages.IndexOf(Pages.Last()) - 2).First().Reset();
                 if (Pages.IndexOf(Pages.Last()) - 3 > idx) Pages.Skip(Pages.IndexOf(Pages.Last()) - 3).First().Reset();
-                if (Pages.Skip(idx + 1).Any(p => !p.IsSkipped()))
-                    ShowPage(Pages.Skip(idx + 1).First(p => !p.IsSkipped()));
-                else
-                {
-                    // Finish is enabled first, before ClickFinished is called.
-                    Wizard.FinishAllowed = true;
-                    Wizard.ClickFinished();
-                }
-            }
+            }
+
+            return !cancelArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the nearest later page that is not skipped; returns false if there is none.
+        /// </summary>
+        private bool ShowNextPage()
+        {
+            var next = Pages.Skip(ActivePageIndex + 1).FirstOrDefault(p => !p.IsSkipped());
+            if (next == null) return false;
+
+            ShowPage(next);
+            return true;
         }
 
         private void OnWizardUsePreviousClicked(object sender, EventArgs e)
@@ -356,6 +440,8 @@
                 // skipped, and only once its Next is allowed.
                 wizard.FinishAllowed = AllowEarlyFinish ? pages.Skip(idx).All(p => p.NextAllowed || p.IsSkipped()) : pages[idx].NextAllowed && pages.Skip(idx + 1).FirstOrDefault(p => !p.IsSkipped()) == null;
             }
+
+            NavigationChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
